On the chapter-select page, the keyboard can only start a chapter by moving the cursor to it and then pressing J or Enter. Players who practise the same chapter repeatedly have to make that trip every time. Let the number keys 1 to 5, on the top row or the number pad, start the matching chapter directly, with the usual flash and that chapter's description showing. A locked chapter, or a hidden fifth one, must not respond. A key held down while the page opens must not start anything. Cursor, J, Enter and mouse should work as before.

The page keeps one flag per entry, and Draw_Delay turns a set flag into a flash followed by the jump. The mouse sets a flag for the hovered entry. On the keyboard side, Draw_KeyBoardChk looks only at J and Enter, and only once key.isFirstRun is false, and then switches on key.SelNum. So the cursor position is the only thing a key press can act on, and every keyboard choice costs the moves needed to reach the entry.

The flags already separate choosing from jumping, so a shortcut only has to set the right flag and let the existing delay do the rest. I prefer that to calling the jump directly from the key check, because a direct jump would skip the flash, the sound and the page reset that go with a normal choice. I also prefer it to moving the cursor and then acting as if J were pressed. That would mean writing to SelNum from outside the key helper, and I would first have to check whether the helper accepts a position of 5 at all.

The keys need fresh-press detection. Keyboard.GetState reports a key as down on every frame it is held, so reading it alone would turn a held key into a choice as soon as the page accepts input. I keep two readings, numKeyNow and numKeyLast, and count a hit only when a key is down in the first and up in the second. The Input namespace of the framework supplies KeyboardState, Keyboard and Keys, so this needs no new helper outside the class.

The reading has to happen at the very top of Draw, before the DarkToLightChk return. If it sat next to the key check, it would be skipped during the fade, and a key pressed during the fade and still held would look fresh on the first live frame. Sampling first means such a press is already in numKeyLast by the time input is handled.

Opening the page needs one more step. The readings left from the previous visit are stale, so a comparison against them could invent a press. Init therefore clears isNumKeySynced, and the first Draw afterwards uses the current reading for both values. Suppose 2 is held when the page opens: on that frame both readings have it down, so there is no hit, and there is none on later frames until 2 is released and pressed again.

The same flag covers the end of a delay. The page resets itself through Init once the jump is made, and the key check probably can still run later in that same frame. The readings would still hold that frame's press, and a flag set there would survive the reset and start a chapter on the next visit. Draw_NumKeyChk returns early while isNumKeySynced is false, so nothing is taken until the next Draw has sampled again.

A number key should also not change a choice that is already flashing. The entries share one delay value, so setting a second flag halfway could send the player to the other chapter with the time already partly spent. IsEnOperate probably blocks most of this, but I would rather not depend on it, so the new check returns when delay is above 0. On a frame where both a number key and J arrive, the number key is checked first and J is skipped, which leaves one choice instead of two.

Locked chapters need a condition at the point of choice. For the first four I test the same IsEn_Practice flags that the page passes for those entries, before setting anything, so a press on a locked chapter leaves no flag and no description behind. The fifth is tested against Cfg.IsShowMenu_ChapterSel_G5, because choosing something that is not drawn would make no sense. I leave what J does on a locked entry alone.

The description needs care too. Draw_Items_KeyDes follows the cursor alone today, so with the cursor on the first entry and 3 pressed, the third entry would flash under the first one's text. If the cursor had never been used there would be no text at all. I store the chosen number in numSel and let it take priority over SelNum. There is no text for 5 at present, so I add one, restricted to numSel being 5 so that a cursor value of 5 still draws nothing. A hovered entry keeps its priority, since the early return on IsMouseOnItem stays first.

To put values on it, take the cursor on 1 with chapter 3 unlocked and the player pressing 3. Today neither IsJ nor IsEnter is true, no flag changes, and the text stays that of the first entry. With the shortcut, isBg3 becomes true and numSel becomes 3, so from the next frame the third description is shown and the delay runs for that entry. With chapter 3 locked, the same press leaves isBg3 and numSel untouched and the screen does not change.

Some limits are deliberate. Number keys are ignored while the left mouse button is held, exactly as J and Enter are, and a press made during that time is not remembered afterwards. The entry numbered 7, which goes back, gets no shortcut, because the number keys are meant for chapters. The page shows no hint about the keys either, since that would need new language texts. Whether some global handler already uses the digits still has to be checked. The main menu only constructs this page and calls Draw with a touch position, and that call is unaffected.

A test should pin down that a fresh press on the top row and on the number pad each set only the matching flag, and that a key held from opening sets none until it is pressed anew. It should also cover a locked chapter, a hidden fifth one, a second number pressed mid-flash, and 3 pressed together with J while the cursor is on 1, which must start chapter 3. Finally, after a jump, numSel must be 0 again so that the next visit begins with no leftover description.

@@ -4,6 +4,7 @@
  * descriptions and any pending delay, and handles keyboard input only while IsEnOperate is true.
  * Hovering an entry with the mouse shows its description and passes that entry's isBg flag to
  * Draw_List_Sub by ref, while J or Enter sets the same flags from the key helper's SelNum.
+ * The number keys 1 to 5 set the flag of that chapter directly and leave the cursor alone.
  * Draw_Delay reads those flags, flashes the chosen entry until delay reaches delayLmt, then jumps
  * and resets the page.
  */
@@ -23,6 +24,16 @@
         public ChptSel03_Key key = new ChptSel03_Key();
         private ChptSel03_Lang lang = new ChptSel03_Lang();
 
+        // The keyboard as read on this frame and on the frame before it, for the number keys.
+        private KeyboardState numKeyNow;
+        private KeyboardState numKeyLast;
+
+        // False from Init until the next Draw, when both readings start out equal.
+        private bool isNumKeySynced = false;
+
+        // Chapter chosen with a number key, or 0 when there is none.
+        private int numSel = 0;
+
         //-------------------------------
 
         public ChptSel03()
@@ -34,12 +45,18 @@
         {
             BaseInit();
             key.Init();
+            isNumKeySynced = false;
+            numSel = 0;
         }
 
         //-------------------------------
 
         public void Draw(Vector2 _touchPos)
         {
+            // Sampled even on frames that return early below, so a key held through them is not
+            // taken for a fresh press later.
+            Upd_NumKey();
+
             BaseCtrlChk();
             Do_IsFirstRunCheck();
 
@@ -107,16 +124,22 @@
         {
             if (IsMouseOnItem) return;
 
-            // Any SelNum without a case, such as 5, draws no description.
-            if (!key.isFirstRun)
-                switch (key.SelNum)
-                {
-                    case 1: Draw_Des(lang.Itm1_Des); break;
-                    case 2: Draw_Des(lang.Itm2_Des); break;
-                    case 3: Draw_Des(lang.Itm3_Des); break;
-                    case 4: Draw_Des(lang.Itm4_Des); break;
-                    case 7: Draw_Des(lang.Itm7_Des); break;
-                }
+            // A chapter chosen with a number key comes before the cursor, so that the text
+            // matches the flashing entry.
+            int desNum = numSel;
+            if (desNum == 0 && !key.isFirstRun) desNum = key.SelNum;
+
+            // Any number without a case, such as 0, draws no description.
+            switch (desNum)
+            {
+                case 1: Draw_Des(lang.Itm1_Des); break;
+                case 2: Draw_Des(lang.Itm2_Des); break;
+                case 3: Draw_Des(lang.Itm3_Des); break;
+                case 4: Draw_Des(lang.Itm4_Des); break;
+                // Described only when its number key chose it, not for a SelNum of 5.
+                case 5: if (numSel == 5) Draw_Des(lang.Itm5_Des); break;
+                case 7: Draw_Des(lang.Itm7_Des); break;
+            }
         }
 
         //----------------------------
@@ -204,13 +227,49 @@
         // Chk
         //----------------------------
 
+        private void Upd_NumKey()
+        {
+            KeyboardState now = Keyboard.GetState();
+            numKeyLast = isNumKeySynced ? numKeyNow : now;
+            numKeyNow = now;
+            isNumKeySynced = true;
+        }
+
+        // True only on the frame where the key goes down, on the top row or on the number pad.
+        private bool IsNumKeyHit(Keys _top, Keys _pad)
+        {
+            return (numKeyNow.IsKeyDown(_top) && numKeyLast.IsKeyUp(_top))
+                || (numKeyNow.IsKeyDown(_pad) && numKeyLast.IsKeyUp(_pad));
+        }
+
+        /// <summary>
+        /// Chooses the chapter whose number key was just pressed, if it can be played. Returns
+        /// true when a chapter has been chosen this way.
+        /// </summary>
+        private bool Draw_NumKeyChk()
+        {
+            // A running delay keeps its entry, and after Init the keys wait for the next Draw.
+            if (delay > 0 || !isNumKeySynced) return false;
+
+            if (Game1.logMgr.IsEn_Practice_G1 && IsNumKeyHit(Keys.D1, Keys.NumPad1)) { isBg1 = true; numSel = 1; }
+            else if (Game1.logMgr.IsEn_Practice_G2 && IsNumKeyHit(Keys.D2, Keys.NumPad2)) { isBg2 = true; numSel = 2; }
+            else if (Game1.logMgr.IsEn_Practice_G3 && IsNumKeyHit(Keys.D3, Keys.NumPad3)) { isBg3 = true; numSel = 3; }
+            else if (Game1.logMgr.IsEn_Practice_G4 && IsNumKeyHit(Keys.D4, Keys.NumPad4)) { isBg4 = true; numSel = 4; }
+            else if (Cfg.IsShowMenu_ChapterSel_G5 && IsNumKeyHit(Keys.D5, Keys.NumPad5)) { isBg5 = true; numSel = 5; }
+
+            return numSel != 0;
+        }
+
         private void Draw_KeyBoardChk()
         {
-            // While the left mouse button is held, J and Enter are ignored so that mouse and
-            // keyboard selection do not overlap.
+            // While the left mouse button is held, J, Enter and the number keys are ignored so
+            // that mouse and keyboard selection do not overlap.
             if (InputChk.IsMouseLPressed) return;
 
             //-----
+
+            // A number key wins over J or Enter on the same frame, so only one entry is chosen.
+            if (Draw_NumKeyChk()) return;
 
             if (InputChk.IsJ || InputChk.IsEnter)
                 if (!key.isFirstRun)
